A cell's special-ability overlays never go away on their own. When a cell's teleport source, teleport acceptor, diamond trap or chocolate spawner disappears from its GameFieldElement, redrawing the cell still shows the old overlay. The child object stays active and the animator parameter stays true, because redrawing only ever switches overlays on. Redrawing should make the overlays match the cell's current abilities: turn off any overlay whose ability is gone, and keep showing the ones that are still there. Cells that never had an overlay should behave exactly as they do now.

ReDraw rebuilds the cell in two phases. It first clears the six layer sprites and walks the layer chain. It then loops over myGameFieldElement.SpecialAbilities and, for each ability, sets one overlay property to true: BottomTeleporterOn for Teleport, TopTeleporterOn for TeleportAcceptor, Arrow for DiamondTrap, ChocoladeEmitterShow for ChocolateSpawner. Nothing in ReDraw ever sets any of these to false. The method's own summary admits it: overlays set by an earlier call are not turned off by a later one. Once a cell has shown an overlay, it keeps it for as long as nothing outside ReDraw resets it.

The layer phase does not have this problem, because it starts by nulling every sprite. The overlay phase has no such reset, so its result depends on history as well as on the current ability list. What I want is that after ReDraw each of the four overlays is on exactly when a matching ability is present.

The simplest idea is to set all four properties to false before the loop and let the loop turn the right ones back on. The property setters make that costly. Each setter calls SetActive on a child object, sets effectsAnimator.enabled to true and calls SetBool. Resetting first would enable the animator on every cell at every redraw, including cells that never had an overlay. Each block gets its own Animator when the scene is built, so that would switch on a lot of idle animators. Assigning each property its computed value after the loop has the same cost.

Instead, the loop records which of the four ability types it saw, in local bools. Each matching case still sets its property to true exactly as today. After the loop, each overlay whose backing field is true but whose ability was not seen is switched off through its property. That way the object is hidden and the animator parameter is cleared together. Overlays that are already off are not touched, so a cell with no abilities gets no setter calls at all, just as now. I check the backing fields rather than the objects' active state, because the getters already document that they return the stored flag.

Take a cell whose element has one Teleport ability. The first ReDraw sets BottomTeleporterOn to true, which activates myBottomTeleportRenderer's object and sets "Bottom Teleporter" on the animator. The ability is then removed and ReDraw runs again. Under the present lines the loop body never runs for it, so bottomTeleporterOn stays true, the renderer object stays active and the parameter stays true. Under the new lines the local flag for Teleport stays false while bottomTeleporterOn is true. BottomTeleporterOn is set to false, the object is deactivated, the animator is enabled and "Bottom Teleporter" becomes false. In a second case, a fresh cell with only a Stone layer and no abilities, all four backing fields are false. Neither version calls a setter, and effectsAnimator.enabled keeps whatever value it had.

Some edge cases. Several abilities of the same type just set the same local flag more than once. CandyCannon and unknown ability types never touch the four flags, so they cannot switch an overlay off. The cannon's sixth layer keeps its current handling, which this task does not cover. One behaviour does change: any code that turns an overlay on by hand, without a matching ability, and then calls ReDraw will now see that overlay switched off. Probably nothing does this, since ReDraw is the natural place that drives these overlays, but it still has to be checked before relying on it.

Two comments become false and need mending: the header comment that says ReDraw only turns overlays on for each ability, and ReDraw's summary sentence about overlays never being turned off. The comment above the ability loop also gains a short explanation of the flags. GumNum and the chocolate blocker sprite are unrelated and stay as they are.

A test should redraw a cell with each of the four abilities, remove them, redraw, and assert that each property is false and each overlay object inactive. It should also check that an ability still present keeps its overlay on across redraws. Finally, on a cell with no abilities, ReDraw should leave effectsAnimator.enabled unchanged and leave all four overlay objects in the state they were in before.

@@ -3,7 +3,8 @@
  * teleports, an arrow, a chocolate emitter and a gum counter. ReDraw first clears the six layer
  * sprites. It then walks the cell's GameFieldElement layer chain from the top layer through each
  * Child, putting sprites taken from the shared GameField onto a fixed renderer for each layer
- * type. After that it turns on one overlay for each special ability. Each overlay property stores
+ * type. After that it turns on one overlay for each special ability and turns off each overlay
+ * whose ability the cell no longer has. Each overlay property stores
  * a bool, toggles a child object and sets a matching parameter on effectsAnimator. setFirstLayer
  * needs firstLayerIndex to be a valid index into the GameField's parallel rotation and sprite
  * collections before ReDraw reaches any layer other than Passive or Stone.
@@ -256,8 +257,9 @@
 
     /// <summary>
     /// Rebuilds the cell's look from myGameFieldElement. Layer sprites are cleared first, but their
-    /// enabled flags are left as they were. Overlay flags are only ever switched on here, so
-    /// overlays set by an earlier call are not turned off by a later one.
+    /// enabled flags are left as they were. Overlays that match a special ability are switched
+    /// on, and an overlay that is on without a matching ability is switched off, so a cell that
+    /// loses its teleport, trap or emitter stops showing it.
     /// </summary>
     public void ReDraw()
     {
@@ -587,7 +589,12 @@
         }
         while (layer != null);
         // Each special ability turns on one overlay, and several can show at once. A continue
-        // inside the nested switches moves on to the next ability.
+        // inside the nested switches moves on to the next ability. The flags below record which
+        // overlays were asked for, so the others can be switched off after the loop.
+        bool hasTeleport = false;
+        bool hasTeleportAcceptor = false;
+        bool hasDiamondTrap = false;
+        bool hasChocolateSpawner = false;
         foreach (GameFieldElement.AbstractSpecialAbility specialAbility in this.myGameFieldElement.SpecialAbilities)
         {
             switch (specialAbility.specialAbilityType)
@@ -596,11 +603,13 @@
                 // the top one.
                 case GameFieldElement.AbstractSpecialAbility.SpecialAbilityType.Teleport:
                     {
+                        hasTeleport = true;
                         this.BottomTeleporterOn = true;
                         continue;
                     }
                 case GameFieldElement.AbstractSpecialAbility.SpecialAbilityType.TeleportAcceptor:
                     {
+                        hasTeleportAcceptor = true;
                         this.TopTeleporterOn = true;
                         continue;
                     }
@@ -653,11 +662,13 @@
                     }
                 case GameFieldElement.AbstractSpecialAbility.SpecialAbilityType.DiamondTrap:
                     {
+                        hasDiamondTrap = true;
                         this.Arrow = true;
                         continue;
                     }
                 case GameFieldElement.AbstractSpecialAbility.SpecialAbilityType.ChocolateSpawner:
                     {
+                        hasChocolateSpawner = true;
                         this.ChocoladeEmitterShow = true;
                         continue;
                     }
@@ -667,6 +678,24 @@
                     }
             }
         }
+        // An overlay that is still on without a matching ability is switched off. Overlays that
+        // are already off are left alone, so their objects and animator are not touched.
+        if (this.bottomTeleporterOn && !hasTeleport)
+        {
+            this.BottomTeleporterOn = false;
+        }
+        if (this.topTeleporterOn && !hasTeleportAcceptor)
+        {
+            this.TopTeleporterOn = false;
+        }
+        if (this.arrow && !hasDiamondTrap)
+        {
+            this.Arrow = false;
+        }
+        if (this.chocolateEmitterShow && !hasChocolateSpawner)
+        {
+            this.ChocoladeEmitterShow = false;
+        }
     }
 
     /// <summary>
